Scheduled DRLC entries can only answer one question: does this entry fire during the current hour on the current weekday? The scheduler cannot ask when an entry will next start, when a running occurrence ends, or whether an event that began earlier (perhaps before midnight) is still in effect. Duration is stored but never used in any time calculation. The check is also tied to the system clock, so it cannot be tried against a chosen moment. I want entries to be able to report their next start, their end and whether they are active at any given moment. isExecuteNow must behave exactly as it does today.

Today the only time logic an entry offers is isExecuteNow. It reads DateTime.Now and compares the hour of StartTime.TimeOfDay with the current hour. If the hours match, it walks a chain of seven branches, each pairing a DayOfWeek value with one DayOfWeekMask bit, and returns true if today's bit is set. Minutes, Duration and the date part of StartTime play no part. The comment above the method says so plainly, so a 14:30 entry matches at any moment from 14:00 to 14:59 on its days.

That is enough for a scheduler that polls and fires. It is not enough for anything that needs to reason about time. Duration is parsed, stored, written back by ToString and sent to the device as the event duration. The scheduler casts it to UInt16 for the load control message. Yet the entry itself never uses it. Nothing can say whether an event that started at 23:30 with a 90 minute duration is still running at 00:30 the next morning. Nothing can say when a Monday-only entry will next come around. Every such question would have to be rebuilt outside the class from the raw mask bits, and the mask knowledge would be copied again.

The second weakness is testability. isExecuteNow reads the clock inside itself, so its outcome depends on when it runs. The logic is a pure function of a moment and the entry's fields, but the present shape hides that.

My plan has three parts. First, the weekday-to-bit knowledge moves into one public query, isScheduledOn(DayOfWeek), backed by a small private hasDayBit(DayOfWeekMask). Second, isExecuteNow keeps its name and meaning but delegates to a new isExecuteAt(DateTime moment). That method performs the same hour comparison and the same bit test for a moment the caller chooses. Third, there are three new time queries: getNextStartTime(DateTime from), getEndTime(DateTime start) and isActiveAt(DateTime moment).

I considered keeping the seven-branch chain and writing the new methods beside it. Each new method except getEndTime needs the same "is this weekday's bit set" test, often for a day that is not today. The chain compares against now.DayOfWeek inline, so it cannot be reused. A switch over DayOfWeek that returns the matching bit test serves all three callers. It also drops the +1 on both sides, which never changed the outcome. hasDayBit keeps the exact expression the old code used, (DaysOfWeek & bit) == bit, so the truth value for every weekday is identical to today's. isScheduledOn has a default branch that returns false for a DayOfWeek value outside Sunday to Saturday. In the old chain every branch simply failed for such a value, which was also false.

isExecuteAt first returns false when StartTime.TimeOfDay.Hours differs from moment.TimeOfDay.Hours, then returns isScheduledOn(moment.DayOfWeek). For DateTime.Now this is exactly the old behaviour. The doc comment on isExecuteNow still describes it correctly: current local hour, today's bit, minutes ignored. I leave that comment as it stands and drop only the inline remark about adding one to both sides, since that code goes away. The scheduler's call to isExecuteNow compiles and behaves as before.

getNextStartTime uses only the time-of-day part of StartTime, as isExecuteNow does. For i from 0 up to and including DAYS_PER_WEEK, it builds from.Date.AddDays(i) + StartTime.TimeOfDay. It returns the first candidate that is at or after from and falls on a scheduled weekday. Day zero covers a start later today. The eighth step, i equal to seven, covers the case where the only scheduled weekday is today and today's start has already passed. If no bit is set, the loop finds nothing and the method returns null, so the return type is DateTime?. This is a real case: an entry parsed from a line with a wrong field count keeps all defaults, and its mask is zero.

For example, take StartTime 14:30, mask with only the Monday bit, and from Monday 14:45. Day zero gives Monday 14:30, which is before from. Days one to six are Tuesday to Sunday and have no bit. Day seven gives the following Monday 14:30, which is returned. At that same moment isExecuteNow would still say true, because only the hour is compared, and that is unchanged.

getEndTime is simply start.AddMinutes(Duration). The duration goes straight into the load control event's duration field, so minutes is probably the right unit. I state the unit in the doc comment so the assumption is visible.

isActiveAt is the part that gives Duration a real meaning. An occurrence can start on an earlier day and still be running. A long Duration can even span several days, since the wire field allows up to 65535. So the method walks back from moment.Date, trying moment.Date.AddDays(-i) + StartTime.TimeOfDay for i from 0 to Duration / MINUTES_PER_DAY + 1. It returns true when some start is at or before moment, moment is before getEndTime(start), and the start's own weekday bit is set. The bit is checked on the start day, not on the moment's day, because an event is scheduled by the day it begins.

An occurrence i days back can only contain moment if (i - 1) whole days are less than Duration. The chosen bound covers every such i, with at most one spare iteration. The start is inclusive and the end exclusive, so back-to-back windows never overlap at the seam. A Duration of zero or less returns false at once, because such an entry has no window. Without that guard the comparison would just fail on every pass, and the early return states the intent.

Here is a worked case. StartTime is 23:30, Duration is 90, and only the Sunday bit is set. Take the moment Monday 00:30. isExecuteNow-style logic gives false, since hour 0 is not 23. In isActiveAt, daysBack is 90 / 1440 + 1 = 1. At i = 0 the start is Monday 23:30, which is after the moment. At i = 1 the start is Sunday 23:30, the end is Monday 01:00, the moment lies between them and Sunday's bit is set, so the result is true. For the same moment, getNextStartTime returns the following Sunday at 23:30, six days ahead.

There are a few edge cases. The arithmetic uses local DateTime values without regard to daylight saving transitions. That is consistent with isExecuteNow, which also works on local hours, so I do not add time zone handling. Around DateTime.MinValue or MaxValue, AddDays can throw. Schedules are anchored to real clock moments, so I accept that rather than adding range checks. Cached DaysOfWeekString is untouched: the new methods read DaysOfWeek directly, so a mask changed through the setter is honoured by them even though the text is not refreshed.

To support the loops I add DAYS_PER_WEEK = 7 and MINUTES_PER_DAY = 24 * 60 beside the existing index constants. I also extend the file's header comment so it mentions the new queries. Nothing in parsing, ToString, equality or the stored line format changes, so saved schedules and the list code that reads them are unaffected.

Tests should pin down several things. isExecuteAt must match the old truth table for each weekday and mask bit at both a matching and a non-matching hour. getNextStartTime must return today when the start is still ahead, return a week later when the only day is today and the start has passed, and return null for a zero mask. isActiveAt must hold across midnight as in the 23:30 example. It must be false exactly at the end instant, false for Duration zero, and true for a multi-day Duration checked two days after its start.

@@ -3,7 +3,9 @@
  * day-of-week bit mask. Entries are built from values or parsed from a comma-separated line, and
  * ToString writes the same five fields in the same order, so the schedule file reads back into
  * equal entries. Equality and hashing use only Uid, and isExecuteNow checks the current hour and
- * weekday against the start time and mask.
+ * weekday against the start time and mask. For any given moment an entry can also report its next
+ * start, the end of an occurrence (Duration minutes after its start) and whether an occurrence,
+ * possibly begun on an earlier day, is still active.
  */
 using System;
 using ZigBee_Console.Communications.Data.DRLC;
@@ -26,6 +28,12 @@
         private const int CRITICALITY_LEVEL_INDEX = 3;
         private const int DAYS_OF_WEEK_INDEX = 4;
 
+        /// <summary>
+        /// Used when walking the calendar to find occurrences of the entry.
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
+        private const int MINUTES_PER_DAY = 24 * 60;
+
         private int uid;
         private DateTime startTime;
         private int duration;
@@ -119,6 +127,38 @@
         public String DaysOfWeekString { get => daysOfWeekString; set => daysOfWeekString = value; }
 
         /// <summary>
+        /// Returns true when the bit for the given weekday is set in the mask. A value outside
+        /// Sunday to Saturday is never scheduled.
+        /// </summary>
+        public bool isScheduledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return hasDayBit(DayOfWeekMask.SU);
+                case DayOfWeek.Monday:
+                    return hasDayBit(DayOfWeekMask.M);
+                case DayOfWeek.Tuesday:
+                    return hasDayBit(DayOfWeekMask.T);
+                case DayOfWeek.Wednesday:
+                    return hasDayBit(DayOfWeekMask.W);
+                case DayOfWeek.Thursday:
+                    return hasDayBit(DayOfWeekMask.R);
+                case DayOfWeek.Friday:
+                    return hasDayBit(DayOfWeekMask.F);
+                case DayOfWeek.Saturday:
+                    return hasDayBit(DayOfWeekMask.SA);
+                default:
+                    return false;
+            }
+        }
+
+        private bool hasDayBit(DayOfWeekMask bit)
+        {
+            return (DaysOfWeek & (int)bit) == (int)bit;
+        }
+
+        /// <summary>
         /// Checks each day bit in Sunday-to-Saturday order and appends its label with a trailing
         /// space: a mask with the Sunday and Friday bits gives "Su F ", and zero gives an empty
         /// string. Thursday is shown as R and Saturday as S.
@@ -172,44 +212,73 @@
         /// </summary>
         public bool isExecuteNow()
         {
-
-            DateTime now = DateTime.Now;
-            
-            if (StartTime.TimeOfDay.Hours == now.TimeOfDay.Hours)
-            {
-                // Adding one to both sides leaves a plain match between each weekday and today, so
-                // only the branch for today can succeed.
-                if ((((int)DayOfWeek.Sunday + 1) == ((int)now.DayOfWeek + 1)) && ((DaysOfWeek & (int)(DayOfWeekMask.SU)) == (int)(DayOfWeekMask.SU)))
+            return isExecuteAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same check as isExecuteNow for the given moment: its hour must equal the start time's
+        /// hour and the bit for its weekday must be set in the mask.
+        /// </summary>
+        public bool isExecuteAt(DateTime moment)
+        {
+            if (StartTime.TimeOfDay.Hours != moment.TimeOfDay.Hours)
+            {
+                return false;
+            }
+
+            return isScheduledOn(moment.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the first start at or after from on a day whose bit is set in the mask, using only
+        /// the time-of-day part of StartTime. Today counts when its start has not passed yet, and the
+        /// same weekday one week later is tried last. Returns null when the mask has no day bits.
+        /// </summary>
+        public DateTime? getNextStartTime(DateTime from)
+        {
+            for (int i = 0; i <= DAYS_PER_WEEK; i++)
+            {
+                DateTime candidate = from.Date.AddDays(i) + StartTime.TimeOfDay;
+
+                if ((candidate >= from) && isScheduledOn(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the moment an occurrence beginning at start ends, Duration minutes later.
+        /// </summary>
+        public DateTime getEndTime(DateTime start)
+        {
+            return start.AddMinutes(Duration);
+        }
+
+        /// <summary>
+        /// Returns true when moment falls inside an occurrence: at or after a start on a scheduled day
+        /// and before that start plus Duration minutes. Starts on earlier days are checked as well, so
+        /// an occurrence running past midnight stays active on the next day. A Duration of zero or
+        /// less is never active.
+        /// </summary>
+        public bool isActiveAt(DateTime moment)
+        {
+            if (Duration <= 0)
+            {
+                return false;
+            }
+
+            int daysBack = (Duration / MINUTES_PER_DAY) + 1;
+
+            for (int i = 0; i <= daysBack; i++)
+            {
+                DateTime start = moment.Date.AddDays(-i) + StartTime.TimeOfDay;
+
+                if ((start <= moment) && (moment < getEndTime(start)) && isScheduledOn(start.DayOfWeek))
                 {
                     return true;
-                }
-                else if (((DayOfWeek.Monday + 1) == (now.DayOfWeek + 1))  && ((DaysOfWeek & (int)(DayOfWeekMask.M)) == (int)(DayOfWeekMask.M)))
-                {
-                    return true;
-                }
-                else if (((DayOfWeek.Tuesday + 1) == (now.DayOfWeek + 1))  && ((DaysOfWeek & (int)(DayOfWeekMask.T)) == (int)(DayOfWeekMask.T)))
-                {
-                    return true;
-                }
-                else if (((DayOfWeek.Wednesday + 1) == (now.DayOfWeek + 1))  && ((DaysOfWeek & (int)(DayOfWeekMask.W)) == (int)(DayOfWeekMask.W)))
-                {
-                    return true; ;
-                }
-                else if (((DayOfWeek.Thursday + 1) == (now.DayOfWeek + 1))  && ((DaysOfWeek & (int)(DayOfWeekMask.R)) == (int)(DayOfWeekMask.R)))
-                {
-                    return true;
-                }
-                else if (((DayOfWeek.Friday + 1) == (now.DayOfWeek + 1))  && ((DaysOfWeek & (int)(DayOfWeekMask.F)) == (int)(DayOfWeekMask.F)))
-                {
-                    return true;
-                }
-                else if (((DayOfWeek.Saturday + 1) == (now.DayOfWeek + 1))  && ((DaysOfWeek & (int)(DayOfWeekMask.SA)) == (int)(DayOfWeekMask.SA)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
                 }
             }
 
